The platform rake on a service configuration is only half handled. The stored fraction is turned into a percentage by plain multiplication, so a rake such as 0.07 comes out as 7.000000000000001 rather than 7. The 5.5 fallback is a bare number inside the getter. Callers cannot tell a real 5.5% from the fallback. There is no display form with a percent sign, and no way to store a percentage entered by an admin back as a fraction. We want clean percentages, a visible fallback, a culture-independent display string, and a checked way to set the rake from a percentage.

Today the class holds the rake as a nullable fraction, `DefaultPlatformRake`, and exposes one computed member, `DefaultPlatformRakeStr`. It returns `DefaultPlatformRake.Value*100` when a value is stored and the literal 5.5 when it is null. That covers the two cases the tests check: 0.25 gives 25, and an empty object gives 5.5. Both results are exact in binary floating point. Most fractions an admin would type are not exact. 0.07 times 100 is 7.000000000000001, and 0.29 times 100 is 28.999999999999996. Whatever renders this number gets the noise unless every caller rounds it, so the conversion itself should return a clean value.

I round the product to four decimal places with `Math.Round`. Four places keeps any sensible rake precision, such as 12.3456 from 0.123456, and drops the representation error at the fifteenth digit. With this, 0.07 gives 7 and 0.25 still gives 25, so the existing assertion holds. I considered storing the rake as a decimal. That would change the property's type and the value the query layer maps into it, which other code relies on, so I leave the stored shape alone and only clean up the derived value.

The fallback 5.5 moves into a public constant, `FallbackPlatformRakePercent`, declared at the top of the class. The getter uses it instead of the literal. A constant lets the query or admin layer name the fallback without copying the number, and the getter still returns exactly 5.5 for a null rake. I keep the asymmetry the existing comment describes: the fallback is already a percentage and is not multiplied.

A caller reading 5.5 from `DefaultPlatformRakeStr` cannot tell whether 0.055 is stored or nothing is. That matters for an admin screen that should show "not set, using default". I add a read-only `IsDefaultPlatformRakeFallback` that is true exactly when `DefaultPlatformRake` is null. A stored 0 is not a fallback. It yields 0%, the same as the multiplication did before, and the flag is false.

The member named Str returns a double, which the doc comment already points out. Renaming it would break callers, so it stays as it is. Next to it I add `DefaultPlatformRakeText`. It formats the rounded percentage with "0.####" under `CultureInfo.InvariantCulture` and appends "%". So 0.25 gives "25%", a null rake gives "5.5%", and 0.07 gives "7%". The invariant culture keeps a server with a comma decimal separator from producing "5,5%". That requires `using System.Globalization;` beside `using System;`.

For the reverse direction I add a method, `SetDefaultPlatformRakePercent(double? percent)`, rather than a settable property. This class is filled by `GetConfigurationInfo`, probably by mapping columns onto settable properties by name, and a second writable view of the same field would invite accidental mapping or two setters fighting over one value. A method also makes validation explicit. Null clears the stored rake, so the fallback applies again. NaN, negatives and anything above 100 throw `ArgumentOutOfRangeException` naming "percent". A valid percentage is divided by 100 and rounded to six places, so 25 stores 0.25 and 7 stores the nearest double to 0.07. Six places in the fraction match the four places kept in the percentage, so a set-then-read round trip is stable: 12.34567 stores 0.123457 and reads back as 12.3457.

Some doc comments would become false. The header says "The only computed member", and the doc on `DefaultPlatformRakeStr` says the product is used as is with a literal fallback. I update both and add a short doc to `DefaultPlatformRake` saying it is a fraction and that null means the fallback applies. Those changes sit at the top of the file, at the start of the class, and around the rake members at the end.

Edge cases: a rake stored above 1 should not exist, but if it does it is still multiplied and rounded, with no clamping, because reading should not hide bad data. Only the setter rejects out-of-range input. Negative zero formats as "0%" under "0.####", which is harmless. The only behaviour change for existing callers of `DefaultPlatformRakeStr` is the rounding. Values with floating-point noise now come back clean, and values that were already exact, including both tested cases, are unchanged.

The tests should keep the 25 and 5.5 assertions and add 0.07 to 7 and 0.29 to 29 for the rounding. They should cover the flag for null, 0 and 0.25, and the text form for 0.25, null and 0.07. For the setter, 25 should store 0.25, null should clear the rake, and -1, 101 and NaN should throw.

@@ -1,10 +1,12 @@
 /*
  * Holds a service category together with its configuration fields. The category fields (sId, Name,
  * ParentId, IsDelete) are non-nullable, while the pricing, scheduling and ordering fields are
- * nullable, so each can be absent on its own. The only computed member turns the stored platform
- * rake fraction into a percentage, with a fallback when no rake is stored.
+ * nullable, so each can be absent on its own. The computed members turn the stored platform rake
+ * fraction into a rounded percentage and a display string, with a fallback when no rake is stored,
+ * and a percentage can be stored back as a fraction.
  */
 using System;
+using System.Globalization;
 
 using DomainModel;
 using DomainModel.Aggregate;
@@ -14,6 +16,10 @@
 {
     public class ServiceConfigurationInfo
     {
+        /// <summary>
+        /// Rake percentage reported when no DefaultPlatformRake is stored.
+        /// </summary>
+        public const double FallbackPlatformRakePercent = 5.5;
 
 
         public int sId { get; set; }
@@ -58,15 +64,56 @@
 
         public string OrderTimePeriodText { get; set; }
 
+        /// <summary>
+        /// Platform rake as a fraction of the price (0.25 means 25%). Null means no rake is stored
+        /// and FallbackPlatformRakePercent applies.
+        /// </summary>
         public double? DefaultPlatformRake { get; set; }
         /// <summary>
-        /// Percentage form of DefaultPlatformRake: a stored 0.25 becomes 25. A null rake falls back
-        /// to 5.5, which is used directly as a percentage and is not multiplied. Despite the Str
-        /// suffix, the result is a double.
+        /// Percentage form of DefaultPlatformRake: a stored 0.25 becomes 25. The product is rounded to
+        /// four decimal places so that a stored 0.07 reads 7 rather than 7.000000000000001. A null
+        /// rake falls back to FallbackPlatformRakePercent (5.5), which is used directly as a
+        /// percentage and is not multiplied. Despite the Str suffix, the result is a double; see
+        /// DefaultPlatformRakeText for the display string.
         /// </summary>
         public double DefaultPlatformRakeStr
         {
-            get { return DefaultPlatformRake==null?5.5:(DefaultPlatformRake.Value*100); }
+            get { return DefaultPlatformRake==null?FallbackPlatformRakePercent:Math.Round(DefaultPlatformRake.Value*100, 4); }
+        }
+
+        /// <summary>
+        /// True when no rake is stored and DefaultPlatformRakeStr reports the fallback percentage.
+        /// </summary>
+        public bool IsDefaultPlatformRakeFallback
+        {
+            get { return DefaultPlatformRake==null; }
+        }
+
+        /// <summary>
+        /// DefaultPlatformRakeStr formatted for display with a percent sign, independent of the
+        /// current culture: 0.25 gives "25%", a null rake gives "5.5%".
+        /// </summary>
+        public string DefaultPlatformRakeText
+        {
+            get { return DefaultPlatformRakeStr.ToString("0.####", CultureInfo.InvariantCulture) + "%"; }
+        }
+
+        /// <summary>
+        /// Stores a rake given as a percentage: 25 is kept as 0.25. Null clears the stored rake so the
+        /// fallback applies again. Percentages outside 0 to 100, or NaN, are rejected.
+        /// </summary>
+        public void SetDefaultPlatformRakePercent(double? percent)
+        {
+            if (percent == null)
+            {
+                DefaultPlatformRake = null;
+                return;
+            }
+            if (double.IsNaN(percent.Value) || percent.Value < 0 || percent.Value > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The platform rake percentage must be between 0 and 100.");
+            }
+            DefaultPlatformRake = Math.Round(percent.Value / 100, 6);
         }
     }
 
